Murty does not die properly in two of its states. If it is killed while its warning is showing, it sits out the rest of the warning, enters its frenzy and only then starts dying. If it is killed in standby, before it is aware of the vessel, it never starts dying at all. A dead Murty should begin dying on its next update from standby, prepare-frenzy, warning and frenzy alike. When it dies in standby, its eye should not light up on the way out. The sequence a living Murty goes through must stay as it is.

Frenzy and prepare-frenzy both open their update by testing `murty.IsDead` and returning a `MurtyDying`. Warning and standby do not. Warning only advances `frame` and compares it with 60, and standby only asks whether the entity is aware of the vessel. Death is therefore noticed in two of these four states and ignored in the other two, and nothing in the code suggests that the difference is intended.

Warning is the easier one to see in play. Take a `dt` of 0.1, so `frame` grows by 3 per update, and let Murty die when `frame` is 15. At present the next fifteen updates carry the counter to 60, the fifteenth of them builds a `MurtyFrenzy`, and only the update after that notices the death. That is about a second and a half of a dead enemy still announcing an attack. With the death test first, the very next update returns `MurtyDying` and the counter never moves past 15.

The detour through frenzy is more than a delay. Building a `MurtyFrenzy` flips `murty.reversedSpin`, so a dead Murty reverses its spin just before it starts dying. The entry sound is spared, because frenzy tests for death before it reaches the `frame >= 5f` check. Going straight from warning to dying removes the flip for a dead entity as well, which is the right outcome.

Standby is worse, because there is no timer to rescue it. With `IsDead` true and `IsAwareOfVessel` false, the update returns `this` every time, so the entity stays in standby for as long as the vessel is not noticed. With both true, it returns a `MurtyActivating`, so a dead enemy begins to wake up. Both cases should give `MurtyDying`. Whether a shot can reach Murty before it is aware of the vessel depends on weapon ranges, but it probably can, and the state should not rely on the answer.

The smallest remedy is to paste the same `if` into warning and standby. I would rather not, since that leaves four copies of one rule, and a rule each state has to remember is how two of them came to miss it. I prefer an abstract `MurtyLivingState` between `MurtyState` and these four. Its `UpdateWithDt` tests for death and otherwise hands over to an abstract `UpdateAlive`, which each state fills in. Sealing `UpdateWithDt` there means a later state deriving from it cannot skip the test by accident.

Putting the test into `MurtyState` itself is tempting, as it saves a class, but it is risky. `MurtyDying` derives from `MurtyState` too, and if it relies on an inherited update, it would replace itself with a fresh `MurtyDying` on every update and never finish. Activating and deactivating also derive directly from `MurtyState`, and I leave them on that base. How they treat death still has to be checked separately; nothing here alters them.

Leaving standby needs some care. Its `Exit` sets `murty.eyeFactor` to 1 unconditionally, which suits waking up, the only way out it has today. Once standby can also lead to dying, that line would light the eye of a dead enemy. The successor is built inside the update, and `Exit` probably runs after that, so it could even overwrite whatever the dying state sets up for the eye. I therefore make `Exit` open the eye only when the entity is not dead. A living Murty still gets the value 1 when it moves on to activating.

For a living Murty nothing should shift. Frenzy and prepare-frenzy already test for death before anything else, so moving that test into the base keeps their order. Warning still adds `dt*30f` before comparing with 60, and prepare-frenzy still waits for `spinVelocity` to fall to 0.1 or below. The existing tests expect the entity to start in `MurtyStandby` and then pass through activating, prepare-frenzy, warning, frenzy and deactivating by name. The concrete class names are unchanged and the new base is abstract, so it can never be the current state itself.

The comment at the top says that only frenzy and prepare-frenzy switch to dying, which stops being true, so it has to name all four states. I leave `showWarning` alone: warning sets it to true on construction, and how the entity clears it when the warning is cut short is worth checking, but it is not something to guess at here.

Tests should kill the entity partway through the warning and expect `MurtyDying` after one more update, with `reversedSpin` unchanged. Another should kill it in standby, once unaware of the vessel and once aware, and expect `MurtyDying` both times with `eyeFactor` not raised by the exit. One case each for prepare-frenzy and frenzy would guard the behaviour that already works, and the existing sequence test covers the living path.

@@ -3,13 +3,14 @@
  * its setup to the shared MurtyHellicasterEntity in its constructor. Standby waits until the
  * entity is aware of the vessel. PrepareFrenzy stops the spin and waits for it to slow to 0.1
  * before Warning. Warning shows a warning for 60 frames, then Frenzy reverses the spin, plays the
- * entry sound, sets target speed 1 and after 300 frames moves to MurtyDeactivating. Frenzy and
- * PrepareFrenzy switch to dying as soon as the entity is dead.
+ * entry sound, sets target speed 1 and after 300 frames moves to MurtyDeactivating. Standby,
+ * PrepareFrenzy, Warning and Frenzy share MurtyLivingState, which switches to MurtyDying on the
+ * first update that finds the entity dead.
  */
 using prime31;
 using UnityEngine;
 
-public class MurtyFrenzy:MurtyState
+public class MurtyFrenzy:MurtyLivingState
 {
 	bool playedEntry = false;
 	bool setTargetSpeed = false;
@@ -24,13 +25,8 @@
 		murty.reversedSpin = !murty.reversedSpin;
 	}
 		
-	public override StateMachineState UpdateWithDt (float dt)
+	protected override StateMachineState UpdateAlive (float dt)
 	{
-		if (murty.IsDead)
-		{
-			return new MurtyDying(murty);
-		} 
-		
 		if (frame >= 5f && !playedEntry)
 		{
 			playedEntry = true;
@@ -55,20 +51,15 @@
 	
 }
 
-public class MurtyPrepareFrenzy:MurtyState
+public class MurtyPrepareFrenzy:MurtyLivingState
 {	
 	public MurtyPrepareFrenzy(MurtyHellicasterEntity pMurty):base(pMurty)
 	{
 		murty.spinVelocityFactor = 0f;
 	}
 		
-	public override StateMachineState UpdateWithDt (float dt)
+	protected override StateMachineState UpdateAlive (float dt)
 	{		
-		if (murty.IsDead)
-		{
-			return new MurtyDying(murty);
-		} 
-		
 		if (murty.spinVelocity <= 0.1f)
 			return new MurtyWarning(murty);
 			
@@ -77,7 +68,7 @@
 }
 
 
-public class MurtyStandby:MurtyState
+public class MurtyStandby:MurtyLivingState
 {
 
 	public MurtyStandby(MurtyHellicasterEntity pMurty):base(pMurty)
@@ -88,10 +79,12 @@
 	
 	public override void Exit()
 	{
-		murty.eyeFactor = 1f;	
+		// The eye opens on waking up, not on dying
+		if (!murty.IsDead)
+			murty.eyeFactor = 1f;
 	}
 		
-	public override StateMachineState UpdateWithDt (float dt)
+	protected override StateMachineState UpdateAlive (float dt)
 	{
 		if (murty.IsAwareOfVessel)
 			return new MurtyActivating(murty);
@@ -114,14 +107,40 @@
 	}	
 }
 
-public class MurtyWarning:MurtyState
+/// <summary>
+/// Base for states that a dead Murty must leave at once. The death check runs before the
+/// state's own update.
+/// </summary>
+public abstract class MurtyLivingState : MurtyState
+{
+	protected MurtyLivingState (MurtyHellicasterEntity pMurty) : base (pMurty)
+	{
+	}
+
+	public sealed override StateMachineState UpdateWithDt (float dt)
+	{
+		if (murty.IsDead)
+		{
+			return new MurtyDying(murty);
+		}
+
+		return UpdateAlive(dt);
+	}
+
+	/// <summary>
+	/// Advances the state by dt and returns its successor. Only called while the entity is not dead.
+	/// </summary>
+	protected abstract StateMachineState UpdateAlive (float dt);
+}
+
+public class MurtyWarning:MurtyLivingState
 {
 	public MurtyWarning(MurtyHellicasterEntity pMurty):base(pMurty)
 	{
 		murty.showWarning = true;
 	}
 		
-	public override StateMachineState UpdateWithDt (float dt)
+	protected override StateMachineState UpdateAlive (float dt)
 	{
 		frame += dt*30f;
 
